On the administrator screen that lists the organisation's mailboxes, the Select all box does not reflect the list. When someone unticks a few mailboxes it stays ticked, and clicking it then clears everything instead of restoring the full selection. With hundreds of mailboxes there is also no way to tell how many are chosen without scrolling. Select all should show whether all, some or none are checked, and a click should select everything unless everything is already selected. A running "N of M" count should sit beside it. An empty list should leave Select all clear.

Today the screen fills a CheckedListBox with every user ID and ticks each one. It then forces chkBoxSelectAll.Checked to true. The Select all box uses the default toggling. Its Click handler runs after the box has flipped, and it copies the box's new Checked value onto every item. The handler's own comment already says that ticking items one by one does not update the Select all box. No handler is attached to the list's ItemCheck event, so nothing links item changes back to the box.

That gap produces a confusing sequence. Take three IDs a, b and c, all ticked at the start. The user unticks b, so two of three are checked, but Select all still shows a tick. If the user now clicks Select all, hoping to get b back, the box flips to unchecked and the loop clears a, b and c. The user ends with zero selected and has to start over. Nothing on the screen says how many mailboxes are chosen, either. With a large tenant, the only check is the alert in btnNext_Click that fires when none are selected.

I want the box to use three visible states: checked when every item is checked, unchecked when none are, and indeterminate in between. A CheckBox accepts CheckState.Indeterminate from code even when ThreeState is off. ThreeState only controls whether a user click can reach that state. Setting CheckState from code raises CheckStateChanged but not Click, so keeping the box in sync cannot re-enter the bulk loop.

The click itself must stop relying on automatic toggling. With AutoCheck on, a click on an indeterminate box goes to unchecked, because Checked reads true for any state other than Unchecked. The user would again lose everything. So I turn AutoCheck off and let chkBoxSelectAll_Click decide. If the box is not fully checked, meaning none or some items are checked, every item gets checked. If it is fully checked, every item gets cleared. After the loop, one refresh sets the box's state from what the items actually hold. With AutoCheck off, Click still fires for mouse clicks and the space key. Only the automatic state flip is suppressed.

Item changes reach the box through a new handler on chkLstBoxUsers.ItemCheck. ItemCheck fires before the item's state changes, so CheckedItems.Count still has the old number at that point. The handler corrects the count by comparing e.CurrentValue with e.NewValue for the one item. CheckedItems also includes indeterminate items. To match that, I treat anything other than CheckState.Unchecked as counted on both sides, and the arithmetic stays consistent with what btnNext_Click will later gather.

One refresh method does the shared work. Given the checked count, it compares that count with Items.Count and sets the box's CheckState. It also writes "{checked} of {total} mailboxes selected" into a new label. The label sits on the same row as Select all and is right-aligned to the list's edge. The list starts at x 0x25 and is 700 wide, so its right edge is at 737. A 400-wide label at x 0x151 ends exactly there and stays clear of the box on the left. When the total is zero, or nothing is checked, the box goes to unchecked. Otherwise it is checked when the count reaches the total and indeterminate below that.

Bulk operations need care. Items.Add with true adds the item unchecked and then sets its check state, which probably raises ItemCheck for each item. The Select all loop raises ItemCheck for every SetItemChecked call. Counting CheckedItems walks the item array, so refreshing on every event would make a bulk pass quadratic for large lists. I therefore raise a private flag around both bulk passes, so the ItemCheck handler returns early, and refresh once afterwards with the real count. I also wrap both passes in BeginUpdate and EndUpdate to avoid repainting per item. Both use try/finally so the flag cannot stay set if something throws. In the constructor, the existing catch still logs the failure as before.

I considered keeping the constructor line that forces Checked to true and only adding the ItemCheck sync. That would be wrong when the list is empty. The box would claim everything is selected while zero of zero are, and the count label would contradict it. Replacing the forced value with a refresh makes the box follow the items. For a normal non-empty list the result is the same as today: every item checked and the box checked. For a null or empty list, Select all now starts clear. That is the one visible difference at start-up, and the task asks for it. The parameterless constructor also refreshes once, so the label never shows blank text.

I also weighed disabling Next while nothing is selected, since the count makes that state obvious. I am leaving it alone. btnNext_Click shows an informational alert in that case. An automated driver that unticks everything and calls PerformClick would silently do nothing on a disabled button instead of hitting that alert. The Next path, the alert and the event arguments stay exactly as they are.

The export harness probably keeps working unchanged. It locates this control, reads every entry of Items, sets each one with SetItemChecked according to the job's mailbox list, and calls btnNext.PerformClick. Each SetItemChecked that changes an item's state now also goes through the ItemCheck handler, which only updates the label and the box. The event is never cancelled, so CheckedItems in btnNext_Click holds the same IDs in the same list order. The public fields keep their names and types, as do the delegates and events.

Working through the earlier example under the new lines: with a, b and c loaded, the refresh gives "3 of 3 mailboxes selected" and a checked box. Unticking b raises ItemCheck with CurrentValue Checked and NewValue Unchecked. CheckedItems.Count is still 3, so the corrected count is 2, the label reads "2 of 3 mailboxes selected", and the box turns indeterminate. Clicking Select all now sees a state that is not Checked, checks all three, and the single refresh shows "3 of 3" with a checked box. A second click sees Checked, clears all three, and shows "0 of 3" with an empty box.

Comments must follow the behaviour. The header comment claims Select all sets every item to its own state, which stops being true. The constructor comment explains that setting Checked does not rerun the loop, and that assignment disappears. The click handler's summary describes toggling that no longer happens. The InitializeComponent summary should also mention why AutoCheck is off, so nobody turns it back on for the sake of neatness.

A test should check the three box states against item counts: zero, some and all checked, plus the empty list. It should also check that a click on an indeterminate box selects every item rather than clearing them. The label text should match for a partial selection, for example "2 of 3 mailboxes selected". The harness-style sequence should still pass the same IDs, in list order, to eveLoadNextControl.

@@ -1,6 +1,8 @@
 /*
  * Lists the user IDs from an administrator login in a CheckedListBox, with all of them checked at
- * the start. Select all sets every item to its own state. Next raises eveLoadNextControl with the
+ * the start. A Select all box above the list shows whether all, some or none are checked, and a
+ * count beside it shows how many are; clicking Select all checks every item unless all already
+ * are, in which case it clears them. Next raises eveLoadNextControl with the
  * admin ID, the password and the checked IDs, and Back raises eveLoadPreviousControl.
  */
 namespace Office365Export.View
@@ -20,9 +22,12 @@
         public static log4net.ILog m_objLogFile;
         public string m_strAdminID;
         public string m_strPassword;
+        // Set while items are checked in bulk so ItemCheck does not recount on every item.
+        private bool m_bBulkUpdate;
 
         private Panel panelHeader;
         private Label lblTitle;
+        private Label lblSelectionCount;
         public CheckBox chkBoxSelectAll;
         public CheckedListBox chkLstBoxUsers;
         public Button btnBack;
@@ -42,6 +47,7 @@
         {
             this.CLASS_NAME = "Office365WithAdmin";
             this.InitializeComponent();
+            this.RefreshSelectionState(0);
         }
 
         /// <summary>
@@ -56,12 +62,22 @@
                 this.m_strPassword = p_strPassword;
                 if (p_ListOfUserIDs != null)
                 {
-                    foreach (string strUser in p_ListOfUserIDs)
-                        this.chkLstBoxUsers.Items.Add(strUser, true);
+                    this.m_bBulkUpdate = true;
+                    this.chkLstBoxUsers.BeginUpdate();
+                    try
+                    {
+                        foreach (string strUser in p_ListOfUserIDs)
+                            this.chkLstBoxUsers.Items.Add(strUser, true);
+                    }
+                    finally
+                    {
+                        this.chkLstBoxUsers.EndUpdate();
+                        this.m_bBulkUpdate = false;
+                    }
                 }
-                // Setting Checked from code does not raise Click, so this does not rerun the loop
-                // in chkBoxSelectAll_Click.
-                this.chkBoxSelectAll.Checked = true;
+                // Select all and the count follow the items instead of being forced on, so an
+                // empty list leaves Select all clear.
+                this.RefreshSelectionState(this.chkLstBoxUsers.CheckedItems.Count);
             }
             catch (Exception ex)
             {
@@ -73,13 +89,26 @@
         #region Events
 
         /// <summary>
-        /// Runs on Click, after the box has toggled, so Checked already holds the new state;
-        /// ticking items one by one does not update the Select all box.
+        /// AutoCheck is off, so the box does not toggle by itself: when every item is already
+        /// checked the click clears them all, otherwise (none or some checked) it checks them all.
+        /// The box's own state is then set from the items.
         /// </summary>
         private void chkBoxSelectAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.chkLstBoxUsers.Items.Count; i++)
-                this.chkLstBoxUsers.SetItemChecked(i, this.chkBoxSelectAll.Checked);
+            bool bSelect = this.chkBoxSelectAll.CheckState != CheckState.Checked;
+            this.m_bBulkUpdate = true;
+            this.chkLstBoxUsers.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.chkLstBoxUsers.Items.Count; i++)
+                    this.chkLstBoxUsers.SetItemChecked(i, bSelect);
+            }
+            finally
+            {
+                this.chkLstBoxUsers.EndUpdate();
+                this.m_bBulkUpdate = false;
+            }
+            this.RefreshSelectionState(this.chkLstBoxUsers.CheckedItems.Count);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -112,16 +141,53 @@
                 this.eveLoadPreviousControl();
         }
 
+        /// <summary>
+        /// ItemCheck fires before the item's state changes, so CheckedItems still holds the old
+        /// count; it is corrected by the change being made to this one item.
+        /// </summary>
+        private void chkLstBoxUsers_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (this.m_bBulkUpdate)
+                return;
+            int iChecked = this.chkLstBoxUsers.CheckedItems.Count;
+            bool bWasChecked = e.CurrentValue != CheckState.Unchecked;
+            bool bWillBeChecked = e.NewValue != CheckState.Unchecked;
+            if (bWillBeChecked && !bWasChecked)
+                iChecked++;
+            else if (bWasChecked && !bWillBeChecked)
+                iChecked--;
+            this.RefreshSelectionState(iChecked);
+        }
+
         #endregion
 
         /// <summary>
+        /// Shows the number of checked items and sets Select all to checked when all are checked,
+        /// unchecked when none are (or the list is empty) and indeterminate in between. Setting
+        /// CheckState from code does not raise Click.
+        /// </summary>
+        private void RefreshSelectionState(int p_iCheckedCount)
+        {
+            int iTotal = this.chkLstBoxUsers.Items.Count;
+            if (iTotal == 0 || p_iCheckedCount <= 0)
+                this.chkBoxSelectAll.CheckState = CheckState.Unchecked;
+            else if (p_iCheckedCount >= iTotal)
+                this.chkBoxSelectAll.CheckState = CheckState.Checked;
+            else
+                this.chkBoxSelectAll.CheckState = CheckState.Indeterminate;
+            this.lblSelectionCount.Text = string.Format("{0} of {1} mailboxes selected", p_iCheckedCount, iTotal);
+        }
+
+        /// <summary>
         /// Builds the screen by hand; CheckOnClick lets a single click toggle an item instead of
-        /// first selecting it.
+        /// first selecting it. Select all has AutoCheck off so its Click handler decides the new
+        /// state from the items.
         /// </summary>
         private void InitializeComponent()
         {
             this.panelHeader = new Panel();
             this.lblTitle = new Label();
+            this.lblSelectionCount = new Label();
             this.chkBoxSelectAll = new CheckBox();
             this.chkLstBoxUsers = new CheckedListBox();
             this.btnBack = ViewStyle.NewButton("btnBack", "&Back", 0x23f, 0x1f0);
@@ -140,17 +206,24 @@
             this.chkBoxSelectAll.Name = "chkBoxSelectAll";
             this.chkBoxSelectAll.Size = new System.Drawing.Size(200, 22);
             this.chkBoxSelectAll.Text = "Select all";
+            this.chkBoxSelectAll.AutoCheck = false;
             this.chkBoxSelectAll.Click += new EventHandler(this.chkBoxSelectAll_Click);
+            this.lblSelectionCount.Location = new System.Drawing.Point(0x151, 110);
+            this.lblSelectionCount.Name = "lblSelectionCount";
+            this.lblSelectionCount.Size = new System.Drawing.Size(400, 22);
+            this.lblSelectionCount.TextAlign = ContentAlignment.MiddleRight;
             this.chkLstBoxUsers.CheckOnClick = true;
             this.chkLstBoxUsers.Location = new System.Drawing.Point(0x25, 136);
             this.chkLstBoxUsers.Name = "chkLstBoxUsers";
             this.chkLstBoxUsers.Size = new System.Drawing.Size(700, 340);
+            this.chkLstBoxUsers.ItemCheck += new ItemCheckEventHandler(this.chkLstBoxUsers_ItemCheck);
             this.btnBack.Click += new EventHandler(this.btnBack_Click);
             this.btnNext.Click += new EventHandler(this.btnNext_Click);
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.chkLstBoxUsers);
+            this.Controls.Add(this.lblSelectionCount);
             this.Controls.Add(this.chkBoxSelectAll);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.panelHeader);
